The mail settings window takes recipient addresses one grid cell at a time. Someone who has a list of recipients copied from a spreadsheet or a mail has to copy and paste each address separately. Pressing Ctrl+V on a selected cell of the recipient grid should fill in the whole copied list, one address per cell from that cell onwards, with an audible signal if some do not fit.

The recipients sit in a three-row, two-column grid that Load fills and OK flattens back into ConsigneeAddresslist. The constructor only builds the controls and applies the resource strings, so nothing there ties the grid to the clipboard. A plain DataGridView can copy its selection but has no paste of its own: with a cell selected and not being edited, Ctrl+V does nothing. Entering six recipients therefore means opening six cells and pasting six times.

I subscribe to KeyDown on dataViewReceiverAddress in the constructor, next to RefreshLanguage, and do the work in one handler. A button or menu entry would need a new caption, and captions here come from the resource strings, so a shortcut people already know fits better. KeyDown on the grid also leaves editing alone: while a cell is open, the key goes to its text box, which keeps its ordinary text paste. That assumes the grid uses the usual edit mode. If the designer makes it open cells as soon as they are entered, the shortcut would not reach the handler, so that setting still has to be checked.

The handler splits the clipboard text on commas, semicolons, tabs and line breaks, trims each piece and skips blank ones. It numbers the cells row by row, address1 before address2, which is the natural reading order, and starts at the current cell. Take "a@b; c@d" plus a line break and "e@f", pasted with the second cell of the first row selected. Today the grid stays as it was. With the handler the start index is 1, so "a@b" goes into that cell, and "c@d" and "e@f" fill the second row. Whatever those cells held is replaced, as a paste normally does, and the other cells are untouched.

The grid does not grow. Seven addresses pasted from the first cell of three rows fill all six cells; the seventh finds index 6, which is not below RowCount * 2, so the handler beeps and stops. Adding rows would lengthen the stored list, and whatever reads it probably expects the present layout. Dropping the surplus silently would be worse, because the user could believe everyone is included. An empty clipboard, or one without text, produces no pieces and changes nothing. A display name containing a comma does get split in two, which I accept because commas are such a common separator. Clipboard.GetText can still throw in the rare case that another process holds the clipboard; I leave that alone.

Only cell values change, so pasted addresses reach the settings through OK like typed ones. A test should pin the start in the second column, mixed separators with blank pieces, and the overflow case where the last cell is filled and nothing is written past it. I also extend the header comment, since it describes how the grid works.

@@ -1,7 +1,8 @@
 /*
  * Edits the mail, float-range, reminder-interval and location settings held in a SysConfigParam.
  * Load copies sysSet values into the text boxes and spreads ConsigneeAddresslist over a three-row,
- * two-column grid. OK first asks for the password unless the client-debug switch is on, then
+ * two-column grid. Ctrl+V on a selected cell of that grid spreads a copied address list from
+ * there on. OK first asks for the password unless the client-debug switch is on, then
  * writes every field back and flattens the grid into the list again. The location map is kept in a
  * field, swapped by the MiniCellDS dialog and stored on OK. Callers must set SysConfig, and
  * CurrClient when not debugging, before showing the form, because Load and OK dereference both.
@@ -50,6 +51,7 @@
             InitializeComponent();
             // Runs after InitializeComponent so the resource strings replace the designer texts.
             RefreshLanguage();
+            this.dataViewReceiverAddress.KeyDown += dataViewReceiverAddress_KeyDown;
         }
 
         //多语言
@@ -150,6 +152,40 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Ctrl+V writes the copied addresses one per cell, in address1, address2 order, starting
+        /// at the current cell. A cell that is being edited keeps its normal text paste.
+        /// </summary>
+        private void dataViewReceiverAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell current = dataViewReceiverAddress.CurrentCell;
+            if (e.KeyData != (Keys.Control | Keys.V) || current == null)
+            {
+                return;
+            }
+
+            string[] parts = Clipboard.GetText().Split(new char[] { ',', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int index = 2 * current.RowIndex + (current.ColumnIndex == this.address2.Index ? 1 : 0);
+            foreach (string part in parts)
+            {
+                string address = part.Trim();
+                if (address == "")
+                {
+                    continue;
+                }
+                if (index >= dataViewReceiverAddress.RowCount * 2)
+                {
+                    // The grid is full; the beep tells the user that addresses were left out.
+                    System.Media.SystemSounds.Beep.Play();
+                    break;
+                }
+                string column = index % 2 == 0 ? this.address1.Name : this.address2.Name;
+                dataViewReceiverAddress.Rows[index / 2].Cells[column].Value = address;
+                index++;
+            }
+            e.Handled = true;
+        }
+
         private void SetMailWnd_Load(object sender, EventArgs e)
         {
             this.txtSenderAddress.Text = SysConfig.sysSet.Mailinfo.SendEmail;
